The timer dialog test treats an expected interval of 100 as meaning "rejected", because 100 is also the interval left after a refusal. So it cannot check that a typed 100, which lies inside the 10 to 10000 range, is accepted quietly and closes the dialog. Acceptance should be stated per case.

Each case of TimerDialogTakes10To10000Only passes a text and an expected interval. The last two assertions use `interval == 100` to decide whether one message box is expected and whether the dialog should still be visible. That only holds while every accepted input maps to something other than 100. It works for the current rows: "10" and "10000" are accepted, and "9", "10001" and "ten" leave the interval at 100. But the rule is a coincidence of the chosen values, not the behaviour under test.

Take the input "100". It is inside the inclusive range, so the dialog should set the interval to 100, show no box and hide itself. With today's assertions the row would expect one box and a visible dialog, so the test would be wrong about a correct program. A broken acceptance check for that value would also be invisible, because the interval assertion passes either way.

I could pick some other sentinel, or read timer1's starting interval first and compare against it. Both still infer acceptance from a number. The clearer fix is an explicit `accepted` flag on each row. The box count and dialog visibility then follow from it: no box and hidden when accepted, one box and visible when refused. The interval assertion stays as it is, so no existing check is loosened.

After the change, "10" and "10000" carry true. "9", "10001" and "ten" carry false with interval 100, exactly as before. A new "100" row with true pins the case the old rule could not express: interval 100, zero boxes, dialog not visible. Under the old lines that row would have demanded one box and a visible dialog. The comment about rejected values leaving the interval at 100 stays true. I extend it to say that an accepted 100 must behave like any other accepted value.

@@ -353,12 +353,13 @@
         // TimerForm.
 
         [Theory]
-        [InlineData("10", 10)]
-        [InlineData("10000", 10000)]
-        [InlineData("9", 100)]
-        [InlineData("10001", 100)]
-        [InlineData("ten", 100)]
-        public void TimerDialogTakes10To10000Only(string text, int interval)
+        [InlineData("10", 10, true)]
+        [InlineData("10000", 10000, true)]
+        [InlineData("100", 100, true)]
+        [InlineData("9", 100, false)]
+        [InlineData("10001", 100, false)]
+        [InlineData("ten", 100, false)]
+        public void TimerDialogTakes10To10000Only(string text, int interval, bool accepted)
         {
             using (Harness h = new Harness())
             {
@@ -370,9 +371,11 @@
                 var boxes = Harness.ClosingMessageBoxes(() => Harness.Click(Harness.Get<Button>(dialog, "btnYes")));
                 Assert.Equal(interval, h.Form.timer1.Interval);
                 // Values outside the range or not numeric leave the interval at 100, raise one
-                // message box and keep the dialog open.
-                Assert.Equal(interval == 100 ? 1 : 0, boxes.Count);
-                Assert.Equal(interval == 100, dialog.Visible);
+                // message box and keep the dialog open. An accepted 100 must still close the
+                // dialog without a box, so acceptance is given per case rather than read from
+                // the interval.
+                Assert.Equal(accepted ? 0 : 1, boxes.Count);
+                Assert.Equal(!accepted, dialog.Visible);
             }
         }
 
